An item that has a selection command attached always runs it, and nothing can pause that. The only way to silence an item today is to set its command to null, which throws away the command or the binding that supplied it, so the caller has to remember it and put it back afterwards. I want to be able to switch the selection command off and on again per item, from XAML or code, while the command itself stays set. Items that do not use the switch must behave exactly as they do now, and the order in which the two values are set must not matter.

The change callback treats the command value as the only input. It finds any ItemSelectedCommandBehavior already on the item, removes it, and builds a new one if e.NewValue is an ICommand. So whether the item reacts to selection and which command it reacts with are one and the same value. A view that wants an item to stay quiet for a while, say during a programmatic selection, has to write null. On a bound dependency property a local write of null also replaces a one-way binding, so restoring the old state means rebuilding that binding and not just assigning a command.

What is missing is a second piece of state, and an attached boolean beside the command is the natural form. I call it IsItemSelectedCommandEnabled and default it to true, so an item that never mentions it takes the same path as before. It is an ordinary attached property with a getter and a setter, so it can be written as an attribute, bound, or set in a style, just as the command can.

I considered passing the switch on to ItemSelectedCommandBehavior and letting it ignore selections while off. That would need a new member on that class, and here the only thing I rely on from it is Command. Adding and removing the behavior is already how this code turns the reaction on and off, since a null command leaves the item with none. Reusing that keeps the whole feature in one place. Wrapping the command in one whose CanExecute returns false is another route, but it depends on the behavior asking CanExecute first, which I would have to check.

The important detail is where the callback gets its input. With two properties leading to the same code, e.NewValue is sometimes a command and sometimes a boolean, so it can no longer decide the result. I move the body into UpdateItemSelectedCommandBehavior, which takes only the dependency object and reads both current values through their getters. Inside a change callback GetValue already returns the new value, so a plain command change gives the same result as today. It also makes the order of attributes in XAML irrelevant, because whichever is set last sees both.

Take an item with command A. Under the present lines, writing null removes the behavior, and the property then holds null, so A is gone from the item. Under the new lines, setting the switch to false removes the behavior while GetItemSelectedCommandBehavior still returns A, and setting it back to true builds a new behavior with A. Now take an item whose switch is false while its command goes from A to B. The update finds no behavior to remove and adds none, and the next switch to true picks up B, not A.

Elements other than TreeViewItem keep the existing rule: the switch is stored on them and does nothing, like the command. The switch is per item and is not inherited, so setting it on the tree does not silence the items below. One point still has to be checked: switching an item back on while it is already selected attaches a fresh behavior, and whether that runs the command at once depends on what ItemSelectedCommandBehavior does when it attaches. It probably only listens for later selections, in which case a selection made while the switch is off is not replayed.

The comment about null leaving the item with no behavior has to mention the switch too, and so does the description at the top. Tests should pin down that an item with only a command holds exactly one behavior carrying it, that false removes it and keeps the command value, that true restores a single behavior, that both setting orders end alike, and that a command replaced while off is the one that comes back.

@@ -2,7 +2,8 @@
  * Defines an attached property that ties an ICommand to a TreeViewItem's selection. When the value
  * is set in XAML or in code, the change callback puts a new ItemSelectedCommandBehavior holding
  * that command on the item in place of any earlier one. The command then runs whenever the item is
- * selected.
+ * selected. A second attached property, IsItemSelectedCommandEnabled, can be set to false to take
+ * the behavior off the item while the command value stays in place.
  */
 namespace TargetWizard.TargetPages
 {
@@ -34,6 +35,13 @@
         private static void OnItemSelectedCommandBehaviorChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateItemSelectedCommandBehavior(d);
+        }
+
+        // Both attached properties lead here. The result depends only on their current values, not
+        // on the order in which they are set.
+        private static void UpdateItemSelectedCommandBehavior(DependencyObject d)
+        {
             // Only TreeViewItem targets are handled. On any other element the value is stored but
             // does nothing.
             if (d is TreeViewItem treeView)
@@ -41,14 +49,15 @@
                 var behaviorCollection = Interaction.GetBehaviors(treeView);
                 var existingBehavior = behaviorCollection.OfType<ItemSelectedCommandBehavior>().FirstOrDefault();
                 // Removing the old behavior first leaves at most one behavior per item, so a
-                // replaced command cannot also fire. Setting the property to null leaves the item
-                // with no behavior.
+                // replaced command cannot also fire. A null command, or a command that is switched
+                // off, leaves the item with no behavior.
                 if (existingBehavior != null)
                 {
                     behaviorCollection.Remove(existingBehavior);
                 }
 
-                if (e.NewValue is ICommand command)
+                if (GetIsItemSelectedCommandEnabled(treeView) &&
+                    GetItemSelectedCommandBehavior(treeView) is ICommand command)
                 {
                     var navigationBehavior =
                         new ItemSelectedCommandBehavior { Command = command };
@@ -58,5 +67,30 @@
         }
 
         #endregion
+
+        #region IsItemSelectedCommandEnabledProperty
+
+        public static readonly DependencyProperty IsItemSelectedCommandEnabledProperty =
+            DependencyProperty.RegisterAttached("IsItemSelectedCommandEnabled",
+                typeof(bool), typeof(BehaviorService), new PropertyMetadata(true,
+                    OnIsItemSelectedCommandEnabledChanged));
+
+        public static bool GetIsItemSelectedCommandEnabled(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(IsItemSelectedCommandEnabledProperty);
+        }
+
+        public static void SetIsItemSelectedCommandEnabled(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(IsItemSelectedCommandEnabledProperty, value);
+        }
+
+        private static void OnIsItemSelectedCommandEnabledChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateItemSelectedCommandBehavior(d);
+        }
+
+        #endregion
     }
 }
